Scene numbers for levels are handed out while the Levels XML is walked, and then forgotten. Anything that needs to know which scene is chapter 1, level 3, how many chapters or levels there are, or whether a scene is a boss has to re-read the XML and repeat the counting rule from the Register comment. That duplicates the rule and can drift from it. Registration should keep what it assigns and let the rest of the game ask for it: levels by chapter and number, and scenes by number. Re-registering should start the record afresh.

Register fixes scenes 0 to 2 by hand. It then walks every Group in the bundled Levels document and hands each child the next number from 3 upwards. The name is built as "Chapter" + c + "_Level" + (i + 1), and the third attribute picks between Boss and Level. Everything it works out lives in locals. The chapter and index are captured by the lambda, the boss flag too, and the name goes straight into Host.RegisterScene. Once the loop ends, none of it can be asked for.

So the numbering rule in the summary is something every other part of the game has to re-derive. That rule is: groups count from 0, level names count from 1, and scene n follows scene n - 1 in document order. A menu that wants the scene for a chapter's third level must load the same XML and count children of earlier groups. Something that wants to know whether the current scene is a boss fight must read the attribute by position again. The doc comment's own example, Chapter0_Level2 at scene 4, is something callers must trust rather than look up. That is the gap: the mapping is computed once, in one place, and thrown away.

I want Register to keep a small record per level scene. The record holds the scene number, the name it registered, the chapter, the level number as it appears in the name, and the boss flag. It also keeps the number of groups it saw. A few public lookups sit on top. One returns the scene for a chapter and level, or -1 when none exists. One returns the record for a scene number, or null for the fixed scenes and for numbers past the end. The others give the chapter count, the level count in a chapter, and the whole list read-only.

The record type is a small sealed nested class with readonly fields and an internal constructor, so only code in the same assembly can create one. Its members are named LevelNumber and IsBoss, not Level and Boss. The partial class already has static methods Level and Boss, and the lambda in the loop calls them unqualified. A nested type with members of the same name would compile, but it would make that lambda needlessly confusing to read. I keep Chapter from 0 and LevelNumber from 1 on purpose: they match the scene name exactly, so "Chapter0_Level2" is Chapter 0, LevelNumber 2, with no off-by-one translation for callers.

The first level scene number, 3, appears today only as the initialiser of number. I lift it into a private constant. Then the numbering and the reverse lookup cannot disagree: LevelOfScene subtracts the same constant to index the list. Because scenes are assigned consecutively and the list is appended in the same order, the record for scene s is at index s - 3. No search is needed.

The other direction, chapter plus level to scene, is a linear search with FirstOrDefault. The list is a few dozen entries and the call is rare, so a dictionary keyed on a pair would be more machinery than it earns. Computing it arithmetically from per-chapter counts is possible, but the search depends on nothing except what was actually recorded.

The chapter count cannot be derived from the list. A Group with no children still advances chapter in the existing loop, and then contributes no record. I store chapter after the loop so an empty group is still counted, matching the chapter numbers the later groups received. LevelCount for such a chapter is simply 0.

Register already resets state for a new run: it nulls badgerMaterial with the comment that a new run loads afresh. The new record must follow suit. Otherwise a second Register would append a second copy of every level, and LevelOfScene would index into the wrong half. So Register clears the list and zeroes the chapter count before registering anything. I considered rebuilding the list into a local and swapping it in at the end. That would not gain anything here: if BundledLevels or an attribute read throws, Host has already been given a partial set of scenes anyway.

The name is now built once into a local and used both for the record and for Host.RegisterScene. The string passed to Host is byte for byte what it was. The lambda still captures c, i and boss exactly as before, so which builder runs for which scene does not change. Scene numbers, names and the order of RegisterScene calls are untouched. The only difference a caller sees is the new public surface. The existing caller, which calls Scenes.Register() with no arguments, keeps compiling and behaving the same.

Here is an example with a Levels document whose first Group has ten levels, the last with a non-zero third attribute, and whose second Group has five. Today scene 4 is registered as Chapter0_Level2, scene 12 as a boss, and scene 13 as Chapter1_Level1, and then nothing more is known. With the record, the lookup for chapter 0, level 2 returns 4. The record for scene 12 reports Chapter 0, LevelNumber 10, IsBoss true. The lookup for chapter 1, level 1 returns 13, and ChapterCount is 2. The level count is 10 for chapter 0 and 5 for chapter 1.

For edge inputs, LevelOfScene(1) gives null because 1 - 3 is negative. LevelOfScene(18) in that example gives null because index 15 equals the list's Count. SceneOfLevel(0, 0) gives -1 since level numbers start at 1, and SceneOfLevel(2, 1) gives -1 because there is no third chapter. Before Register runs at all, every lookup answers empty: -1, null, 0. These are not exceptions, since the list starts empty.

The read-only view is a fresh AsReadOnly wrapper each call, not a copy. Callers cannot add or remove records, and the fields are readonly, so nobody outside Register can corrupt the mapping. A later Register will be seen through a wrapper taken earlier, since it wraps the same list. That seems right for a live view of the current run.

The summary of Register should also say that it records what it assigns and that re-registering starts afresh, so the comment stays true. A test should load a small Levels document and check several things. Each record's Scene equals its index plus 3. Name equals the string registered with Host. SceneOfLevel and LevelOfScene invert each other for every record. An empty Group still counts toward ChapterCount. Calling Register twice leaves the list the same length rather than doubled.

@@ -16,6 +16,17 @@
     static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
     /// <summary>
+    /// The scene number Register gives the first level; scenes before it are the fixed ones.
+    /// </summary>
+    const int FirstLevelScene = 3;
+    /// <summary>
+    /// One entry per level scene in scene order, so the entry for scene s sits at s - FirstLevelScene,
+    /// and the number of Groups the last Register walked, empty ones included.
+    /// </summary>
+    static readonly List<LevelSceneInfo> registeredLevels = new List<LevelSceneInfo>();
+    static int registeredChapters;
+
+    /// <summary>
     /// Persistent turns these into 60-second clips, in this order, for SoundController.MusicTracks,
     /// and the looping music source starts on entry 0.
     /// </summary>
@@ -41,14 +52,18 @@
     /// Scenes 0 to 2 are fixed, and each child of every Group in the Levels XML becomes the next
     /// scene from 3 on, in document order. Chapters count groups from 0 and level names count from
     /// 1 within a group, so the second level of the first group is scene 4, Chapter0_Level2.
+    /// Each level scene is also recorded for SceneOfLevel, LevelOfScene and the counts below, and
+    /// a new Register forgets what an earlier one recorded.
     /// </summary>
     public static void Register()
     {
         badgerMaterial = null; // a new run loads the assets afresh
+        registeredLevels.Clear();
+        registeredChapters = 0;
         Host.RegisterScene(0, "Intro", Intro);
         Host.RegisterScene(1, "MainMenu", MainMenu);
         Host.RegisterScene(2, "Comic", Comic);
-        int number = 3, chapter = 0;
+        int number = FirstLevelScene, chapter = 0;
         foreach (XmlNode group in BundledLevels().SelectNodes("//Levels/Group"))
         {
             int index = 0;
@@ -60,10 +75,60 @@
                 // The third attribute, read by position, picks the builder: any value but "0"
                 // makes a boss scene.
                 bool boss = level.Attributes[2].Value != "0";
-                Host.RegisterScene(n, "Chapter" + c + "_Level" + (i + 1), () => { if (boss) Boss(c, i); else Level(c, i); });
+                string name = "Chapter" + c + "_Level" + (i + 1);
+                registeredLevels.Add(new LevelSceneInfo(n, name, c, i + 1, boss));
+                Host.RegisterScene(n, name, () => { if (boss) Boss(c, i); else Level(c, i); });
             }
             chapter++;
         }
+        // Counted after the walk, so a Group with no levels still takes its chapter number.
+        registeredChapters = chapter;
+    }
+
+    /// <summary>
+    /// What Register recorded about one level scene: its scene number and name, its chapter
+    /// counting from 0, its level number counting from 1 as in the name, and whether the third
+    /// attribute made it a boss scene.
+    /// </summary>
+    public sealed class LevelSceneInfo
+    {
+        public readonly int Scene, Chapter, LevelNumber;
+        public readonly string Name;
+        public readonly bool IsBoss;
+
+        internal LevelSceneInfo(int scene, string name, int chapter, int levelNumber, bool isBoss)
+        {
+            Scene = scene; Name = name; Chapter = chapter; LevelNumber = levelNumber; IsBoss = isBoss;
+        }
+    }
+
+    // Every level scene the last Register recorded, in scene order; empty before Register.
+    public static IList<LevelSceneInfo> LevelScenes { get { return registeredLevels.AsReadOnly(); } }
+
+    // How many Groups the last Register walked, including any with no levels.
+    public static int ChapterCount { get { return registeredChapters; } }
+
+    // How many levels the chapter has, 0 for an empty or unknown chapter.
+    public static int LevelCount(int chapter) { return registeredLevels.Count(l => l.Chapter == chapter); }
+
+    /// <summary>
+    /// The scene number of the level with this chapter (from 0) and level number (from 1, as in
+    /// the scene name), or -1 when no such level was registered.
+    /// </summary>
+    public static int SceneOfLevel(int chapter, int levelNumber)
+    {
+        LevelSceneInfo info = registeredLevels.FirstOrDefault(l => l.Chapter == chapter && l.LevelNumber == levelNumber);
+        return info != null ? info.Scene : -1;
+    }
+
+    /// <summary>
+    /// The level registered as this scene number, or null for the fixed scenes before the first
+    /// level and for numbers past the last one.
+    /// </summary>
+    public static LevelSceneInfo LevelOfScene(int scene)
+    {
+        int index = scene - FirstLevelScene;
+        return index >= 0 && index < registeredLevels.Count ? registeredLevels[index] : null;
     }
 
     static XmlDocument bundled;
